A talk can be left running on a channel after the user stops talking. The external PTT trigger looks up the selected channel again on release, so if the selection changes or is cleared while the trigger is held, the first channel is never released and another may get a release it did not need. Disposing the controller mid-push, or closing or resetting an editor while its talk button is down, has the same gap. Every talk should end on the channel it started on. A release whose push started nothing should do nothing. An open microphone is the worst failure here.

The two trigger handlers each ask the same question at different moments. On push, the code reads `SelectedPttChannel` and calls `PttDown` with that channel's `InternalId`. On release, it reads `SelectedPttChannel` again and calls `PttUp` with whatever it finds then. Nothing records which channel the push went to, so the pair only matches if the selection holds still for as long as the button is down.

Take channel 4 selected when the trigger is pushed. The media handler gets `PttDown(4)`. The user then selects channel 9 and lets go, and the present release handler sends `PttUp(9)`. Channel 4 has been keyed and never unkeyed, while channel 9 gets a release for a talk the trigger never started there. If the user clears the selection instead, the null check in the release handler is false and no `PttUp` goes out at all, so channel 4 stays keyed just the same.

The reverse order is wrong too, though milder. With nothing selected, a push does nothing. If channel 9 is selected before the button comes up, the release sends `PttUp(9)` although the trigger never keyed it. Should someone be talking on channel 9 from its editor at that moment, that stray release probably cuts them off.

The cure for the trigger is to remember the channel at push time. I keep it in a field, `_triggerPttChannel`, which is null while the trigger is up. The release ends the talk on the remembered channel and ignores the selection. In the example above the calls become `PttDown(4)` followed by `PttUp(4)`, whether the user moves to channel 9 or deselects. In the reverse case the field is still null on release, so nothing is sent.

I considered ending the talk from the `SelectedPttChannel` setter whenever the selection changes. That would also avoid the stuck channel, but it cuts the user off in mid-sentence because of a click elsewhere, and the button would still be down with no talk behind it. Holding the talk where it began is the less surprising rule, and the selection then simply decides where the next push goes.

A push can also arrive twice before a release, for instance if the trigger is a key that repeats while held; whether `IPttTrigger` filters that out still has to be checked. Today each push is forwarded to the current selection, so a repeat after a change of selection would key a second channel. With the field in place, a repeated push still calls `PttDown`, but for the channel already held. The price is that if a release ever goes missing, the next push belongs to the old channel until its own release arrives. I accept that, since the alternative lets a held button jump between channels.

`Dispose` has the same hole in another form. It unsubscribes from `PttPushed` and `PttReleased` and does nothing more, so if the trigger is down at that point the release can no longer reach the controller. After unsubscribing I end any talk the trigger still holds, through the same helper the release handler uses, `EndTriggerPtt`. The helper clears the field before it calls the media handler, so a second call finds nothing to end. The media handler has to be usable still when the controller is disposed; that is probably so, but the shutdown order is worth a check.

The editors reach the media handler by another path, `PttDown` and `PttUp` on this class, and those pass the channel straight through. A matching pair names the same channel, so a change of selection does no harm there. The risk is that the second call never comes. When `CloseChannelEditor` or `Reset` disposes an editor whose talk button is pressed, the control that would report the release probably goes away with it, and neither place sends a `PttUp` of its own.

The editor's own disposal may already release the talk, and I do not want to depend on that in either direction. So I keep a set of channel ids, `_editorPttChannels`, filled in `PttDown` and emptied in `PttUp`, and consult it only after the editor's `Dispose` has run. If the disposal did call `PttUp`, the id is gone and nothing further is sent. If it did not, the controller sends the missing `PttUp`. A set is enough because an id is either held or not, and `ChannelId` already serves as the key of `_channelEditors`.

With channel 5 held from its editor when the editor closes, the present lines in this class send `PttDown(5)` and, unless the editor releases it itself, nothing else. Under the new ones `PttDown(5)` is followed by `PttUp(5)` right after the editor leaves `_channelEditors`. An editor closed with no talk in progress causes no call to the media handler, exactly as now, because removing an id that is not in the set returns false and `EndEditorPtt` stops there.

One overlap needs care. The trigger and the editor can both be holding the same channel when the editor closes. Sending `PttUp` then would end a talk the user is still making with the trigger, so `EndEditorPtt` drops the editor's entry but leaves the media handler alone if `_triggerPttChannel` is that channel. The trigger's release finishes it later. An explicit `PttUp` from an editor is still always forwarded, even in that overlap, since that is what the method does today and I see no reason to alter it here.

I leave editor talks alone in `Dispose`. That method does not dispose the editors, so their `PttUp` calls can still come through this object, and ending their talks early would be a new behaviour rather than a missing release. `Reset` likewise leaves a trigger talk running: the remembered channel makes the later release correct whatever the selection becomes, so there is no need to interrupt the speaker.

The fields are plain and unsynchronised, like the dictionary beside them. The set is touched only by the editor calls and by editor closing, which probably all happen on the UI thread, while the trigger handlers touch only the single reference. If the trigger raises its events on another thread, that is already a matter for the present handlers, and this does not make it noticeably worse.

Tests should record the calls on a fake `IMediaPttHandler` and pin the sequences. Push on 4, select 9, release must give down 4, up 4, and the same with the selection cleared. Push with none selected, select 9, release must give no calls. Push and then `Dispose` must give down and up on the one channel. For editors, a held talk followed by a close or a `Reset` must leave exactly one release, and a close while the trigger holds the same channel must leave the release to the trigger.

@@ -5,7 +5,8 @@
  * closing it takes the view model away again. Reset rebuilds the editors from the saved
  * per-channel preferences and the dashboard's channel order. Channels removed from the repository
  * have their editors closed through the collection-changed handler, and the external PTT trigger
- * acts on SelectedPttChannel.
+ * starts a talk on SelectedPttChannel. Every talk is ended on the channel it was started on, also
+ * when the selection changes or the editor is closed while the talk is still going on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private readonly IPttTrigger _selectedChannelPttTrigger;
         private ChannelVM _selectedPttChannel;
 
+        /// <summary>
+        /// The channel the external trigger is talking on, or null while the trigger is up. It is
+        /// kept apart from SelectedPttChannel because the selection can change during a talk.
+        /// </summary>
+        private ChannelVM _triggerPttChannel;
+
+        /// <summary>
+        /// Channels on which an editor has started a talk that it has not ended yet.
+        /// </summary>
+        private readonly HashSet<ChannelId> _editorPttChannels = new HashSet<ChannelId>();
+
         public ChannelVM SelectedPttChannel
         {
             get => _selectedPttChannel;
@@ -83,30 +95,54 @@
             _dashBoard = dashBoard;
             _selectedChannelPttTrigger = selectedChannelPttTrigger;
             // The external trigger talks on whichever channel is selected for PTT at the moment it
-            // fires.
+            // is pushed, and its release ends the talk on that same channel.
             _selectedChannelPttTrigger.PttPushed += _selectedChannelPttTrigger_PttPushed;
             _selectedChannelPttTrigger.PttReleased += _selectedChannelPttTrigger_PttReleased;
         }
 
         /// <summary>
-        /// Does nothing when no channel is selected.
+        /// Ends the talk on the channel where the push started it, whatever is selected by now.
+        /// Does nothing when the push started no talk.
         /// </summary>
         private void _selectedChannelPttTrigger_PttReleased(object sender, EventArgs e)
         {
-            if (SelectedPttChannel != null)
-                _mediaPttHandler.PttUp(SelectedPttChannel.Id.InternalId);
-        }
-
+            EndTriggerPtt();
+        }
+
+        /// <summary>
+        /// Does nothing when no channel is selected. A push that is repeated before the release
+        /// stays on the channel that is already held.
+        /// </summary>
         private void _selectedChannelPttTrigger_PttPushed(object sender, EventArgs e)
         {
-            if (SelectedPttChannel != null)
-                _mediaPttHandler.PttDown(SelectedPttChannel.Id.InternalId);
+            if (_triggerPttChannel == null)
+                _triggerPttChannel = SelectedPttChannel;
+
+            if (_triggerPttChannel != null)
+                _mediaPttHandler.PttDown(_triggerPttChannel.Id.InternalId);
+        }
+
+        /// <summary>
+        /// Ends the talk held by the external trigger, if there is one.
+        /// </summary>
+        private void EndTriggerPtt()
+        {
+            ChannelVM channel = _triggerPttChannel;
+            if (channel == null)
+                return;
+
+            // Cleared before the call, so the same talk is never ended twice.
+            _triggerPttChannel = null;
+            _mediaPttHandler.PttUp(channel.Id.InternalId);
         }
 
         public void Dispose()
         {
             _selectedChannelPttTrigger.PttPushed -= _selectedChannelPttTrigger_PttPushed;
             _selectedChannelPttTrigger.PttReleased -= _selectedChannelPttTrigger_PttReleased;
+            // A release that comes after this point is no longer heard, so a talk in progress has
+            // to be ended here.
+            EndTriggerPtt();
         }
 
         /// <summary>
@@ -124,6 +160,9 @@
                 cec.Value.ShuttingDown = true; //Dont bother trying to save their state, configs will get overwritten.
                 cec.Value.Dispose();
                 _channelEditors.Remove(cec.Key);
+                // A talk button that was down in this editor cannot be relied on to report its
+                // release any more.
+                EndEditorPtt(cec.Value.Channel);
             }
 
             //Open those with prefs.
@@ -178,16 +217,36 @@
 
         /// <summary>
         /// These IPttActions members are what editor view models call, and they pass the channel's
-        /// InternalId to the media handler.
+        /// InternalId to the media handler. They also keep track of which channels are held, so
+        /// that closing an editor can end a talk it left open.
         /// </summary>
         public void PttUp(ChannelVM channel)
         {
+            _editorPttChannels.Remove(channel.Id);
             _mediaPttHandler.PttUp(channel.Id.InternalId);
         }
 
         public void PttDown(ChannelVM channel)
         {
+            _editorPttChannels.Add(channel.Id);
             _mediaPttHandler.PttDown(channel.Id.InternalId);
+        }
+
+        /// <summary>
+        /// Ends a talk that a closed editor started and did not end itself. Call it after the
+        /// editor is disposed, so that a release sent during disposal is not sent again.
+        /// </summary>
+        private void EndEditorPtt(ChannelVM channel)
+        {
+            if (!_editorPttChannels.Remove(channel.Id))
+                return;
+
+            // The external trigger is still talking on this channel, and its own release will end
+            // the talk.
+            if (channel.Id == _triggerPttChannel?.Id)
+                return;
+
+            _mediaPttHandler.PttUp(channel.Id.InternalId);
         }
 
         private ChannelEditorController OpenChannelEditor(ChannelVM channel)
@@ -205,6 +264,7 @@
             // visible and saved.
             cec.Dispose();
             _channelEditors.Remove(cec.Channel.Id);
+            EndEditorPtt(cec.Channel);
         }
 
         /// <summary>
